A data source setting loses track of its parent when more than one collection is involved. If a setting is added to a second collection and then removed from the first, ParentCollection becomes null and Index becomes -1, although the second collection still holds it. The reverse also happens: ParentCollection can name a collection that no longer contains the setting, while Index says -1. ParentCollection should always be the collection most recently joined that still holds the setting, or null if none does, and Index should be the position there. Code that adds and removes settings must keep working unchanged.

The parent link today is one internal field, parentCollection. ParentCollection returns it as it stands, and Index asks that collection for IndexOf(this), or gives -1 when the link is null. DataSourceSettingCollection writes the field from outside with two assignments, value.parentCollection = this and value.parentCollection = null, which probably belong to its insert and remove handling.

The weakness is that the null assignment is anonymous. It says that some collection is letting go, but not which one, and the field can only respond by forgetting everything. That is right when a setting lives in exactly one collection, once. It is wrong as soon as a setting joins a new collection before leaving the old one, which is a natural order for a move.

Take a setting S at position 1 in collection A, and an empty collection B. Adding S to B makes the field B, and Index gives 0. Removing S from A then writes null, so ParentCollection is null and Index is -1, although S still sits at position 0 in B. With the new behaviour the setting remembers both A and B, the null assignment does not discard B, and after the removal ParentCollection is B and Index is 0.

The opposite error is visible in the comment inside Index, which admits that the parent may no longer hold the setting. Suppose A is emptied by a route that does not write null; whether clearing does so still has to be checked in the collection. The field then stays A, so ParentCollection returns A while Index gives -1. The two properties contradict each other. Under the new lines A fails the containment test, so ParentCollection is null and Index is still -1.

Both errors have the same cause: a stored link is treated as the truth, when the truth is whether a collection contains the setting. So I keep the links only as candidates and let IndexOf decide. The setting holds a small list of the collections that have linked it, and reading parentCollection walks that list from the newest to the oldest and returns the first one that still contains it. Newest first preserves the present answer for a setting held by two collections, because today the last non-null assignment wins as well.

The tempting smaller fix is to leave the field alone and have ParentCollection return null when IndexOf is negative. That cures the stale parent but not the lost one, since after the null assignment there is nothing left to test. Another route is to make the collection clear the link only when it is the current parent. That handles the move from A to B, but if S leaves B while A still holds it, the link to A is already gone. Remembering the candidates covers both directions and keeps the repair inside the setting.

The name parentCollection has to stay, and it has to remain assignable from the same assembly. Turning the field into an internal property with a getter and a setter does that: both existing assignments compile as they are. The public ParentCollection getter can keep returning parentCollection, because the resolution now happens beneath it.

The setter needs some care about timing. The collection may assign itself before the setting is actually in its list, so I must not reject or drop a new link because containment fails at that moment. The setter therefore first drops older links whose collections no longer hold the setting, and only then puts the incoming collection at the end. A null assignment performs just the first step. For the same reason the getter never modifies the list: a read that falls between the link and the insertion gives null, but does not destroy the link.

Removal has the mirror image of this. If null is written before the setting leaves the collection, that collection still passes the test and remains in the list for the moment. Once the removal finishes, every later read skips it, and the next assignment drops it. Inside that short window ParentCollection still names the collection, where the field would already be null. I accept that, because the setting really is still there, and only code running in the middle of the removal could notice.

Adding the same setting twice to one collection also improves. Removing one occurrence writes null today, which gives Index -1 although the other occurrence remains. With candidates the collection still passes, so Index gives the position of the remaining one. The setter removes an equal link before appending it, so repeated additions do not produce duplicate entries, and the pruning keeps the list from growing as a setting passes through many collections.

The cost is a few more linear searches, since ParentCollection now calls IndexOf. Index reads ParentCollection into a local variable so that the resolution runs once per call and not twice. The list is created in the constructor beside the other per-instance collections, and the parameterless constructor goes through the same one. I use ArrayList, which needs the System.Collections import and suits the untyped InnerList cast in the collection. Several comments become false and have to follow: the opening description, the one in Index, and the two summaries around the Browsable attribute on ParentCollection, which I join into one placed before the attribute.

Tests should pin the move in both orders: join B then leave A, and leave A then join B, each ending with ParentCollection as B and the right Index. They should also cover leaving B while A still holds the setting, which must fall back to A, and a setting that no collection holds, which must give null and -1 together. A duplicate addition followed by one removal is worth a case too. Any code that treats a non-null ParentCollection as proof of past membership would notice the change, so that probably deserves a quick search.

@@ -2,9 +2,12 @@
  * Describes one named data source setting. It owns a parameter collection and a filter collection,
  * and holds a filter string and an XML description string for the filter controls. The constructor
  * creates both collections, and neither has a setter, so callers add and remove items in place.
- * The owning DataSourceSettingCollection keeps the parentCollection link that Index relies on.
+ * Each DataSourceSettingCollection that takes the setting in announces itself through
+ * parentCollection. ParentCollection and Index then use the newest of these collections that
+ * still holds the setting.
  */
 using System;
+using System.Collections;
 
 namespace JalteRel.Excel2003.ExcelReport.Configuration
 {
@@ -29,6 +32,8 @@
             // or filter lists.
             this.parameters = new DataSourceParameterCollection();
             this.filters = new FilterCollection();
+            // Filled by the collections that take this setting in.
+            this.linkedCollections = new ArrayList();
         }
 
         private string name;
@@ -115,17 +120,49 @@
 
         #region parent/child property
         /// <summary>
+        /// 曾经关联过此设置的集合,最新的在最后
+        /// </summary>
+        private ArrayList linkedCollections;
+
+        /// <summary>
         /// 父级集合
         /// </summary>
-        internal DataSourceSettingCollection parentCollection;
-
-        /// <summary>
-        /// This link is kept by the owning DataSourceSettingCollection. Index depends on it.
+        internal DataSourceSettingCollection parentCollection
+        {
+            get
+            {
+                // A link alone proves nothing, so the collection must still hold this setting.
+                // Nothing is dropped here: a collection may link itself before it inserts.
+                for (int i = linkedCollections.Count - 1; i >= 0; i--)
+                {
+                    DataSourceSettingCollection linked = (DataSourceSettingCollection)linkedCollections[i];
+                    if (linked.IndexOf(this) >= 0)
+                    {
+                        return linked;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // null does not tell which collection lets go, so it only drops the links
+                // whose collection no longer holds this setting.
+                DropReleasedLinks();
+                if (value != null)
+                {
+                    // Move a known collection to the end instead of listing it twice.
+                    linkedCollections.Remove(value);
+                    linkedCollections.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 父级集合
+        /// The most recently linked collection that still holds this setting, or null when
+        /// none does. Index depends on it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        /// <summary>
-        /// 父级集合
-        /// </summary>
         public DataSourceSettingCollection ParentCollection
         {
             get
@@ -140,16 +177,32 @@
         {
             get
             {
-                // Returns -1 when the setting is not in a collection, and also when its parent no
-                // longer holds it.
-                if (ParentCollection != null)
-                {
-                    return ParentCollection.IndexOf(this);
+                // Returns -1 when no linked collection holds the setting. The parent is read
+                // once, because every read searches the linked collections.
+                DataSourceSettingCollection parent = ParentCollection;
+                if (parent != null)
+                {
+                    return parent.IndexOf(this);
                 }
                 return -1;
             }
         }
 
+
+        /// <summary>
+        /// 移除已不再包含此设置的集合
+        /// </summary>
+        private void DropReleasedLinks()
+        {
+            for (int i = linkedCollections.Count - 1; i >= 0; i--)
+            {
+                DataSourceSettingCollection linked = (DataSourceSettingCollection)linkedCollections[i];
+                if (linked.IndexOf(this) < 0)
+                {
+                    linkedCollections.RemoveAt(i);
+                }
+            }
+        }
 
         #endregion
 	}
